A logo that finishes downloading after its ad is already on screen is not drawn until that ad is shown again. The image download usually finishes first, so the first showing of each ad often has no logos. With a single ad this lasts the full 30 seconds. A logo should appear as soon as it is ready for the ad being shown, without a second impression report.

When onRefleshImage reaches an entry whose image is not loaded yet, it starts the image download and both logo downloads side by side. onGetImage sets currentIndex and calls onShowNative when the image arrives. onShowNative places each logo only if its sprite is already there; otherwise it clears the renderer. onGetLogoRight and onGetLogoLeft just store the sprite and its scale. So a logo that arrives even a moment after the image is never drawn for that showing. It appears only when the rotation comes back to the entry. With several ads that is the next lap, at 8 seconds per step. With one ad it is the 30-second re-show.

Calling onShowNative from the logo coroutines would fix the picture but do too much. It calls showNativeAdReport whenever isReport is set, so one visible ad would be reported two or three times. It would also redo the image, title and background and fire onChange again for an unchanged height. Only the logo sprite, scale and position need updating. I move the existing right and left logo blocks of onShowNative into two small methods that take an entry index. onShowNative calls them with currentIndex. Each logo coroutine calls its own method after storing the sprite and scale, but only when the index is the one on screen. The layout formulas stay exactly as they are, now read through the index parameter.

The check index==currentIndex is enough because currentIndex only changes right before onShowNative runs, or is reset to -1 by refleshJson. So when it matches, that entry's image is loaded and on screen, and its texture size can be used for placement. Stale downloads cannot arrive after a reset, since refleshJson and destroy call StopAllCoroutines first. A logo for an entry that is not showing is still only stored, and the next onShowNative places it as before. A failed download still leaves the sprite null with its flag cleared. The background height does not depend on logos, so onChange is not needed on this path.

Example: width 600, a 1200x628 image (scaleImage 0.5) and logoRightWidth 60 with a 120x40 right logo (scaleLogoRight 0.5). Today, if the logo lands after the image, logo_right has no sprite until the entry is shown again. With the change it appears as soon as the download finishes. It sits at x = 1200*0.5*0.95/200 − 120*0.5*0.95/200 = 2.565 and y = −628*0.5*0.95/100 − 0.6 + 40*0.5*0.95/200 ≈ −3.488. These are the same coordinates onShowNative gives it later.

A test should make the logo response arrive after the image and check that the logo renderer gets the sprite at once. It should also check that showNativeAdReport is called only once for that showing. A logo finishing for an entry that is not current must leave the displayed logos alone.

@@ -160,28 +160,39 @@
 		// above: -(628*0.5*0.95/200) - 0.6 = -2.0915.
 		image.transform.localPosition = new Vector3(0,-list[currentIndex].image.texture.height*list[currentIndex].scaleImage/200*contentScale-height_title,0);
 		
-		if(list[currentIndex].logo_right!=null){
+		showLogoRight(currentIndex);
+		showLogoLeft(currentIndex);
+		
+		if(onChange!=null)onChange(bg.GetComponent<tk2dSlicedSprite>().dimensions.y/100);
+	}
+	
+	/// <summary>
+	/// Places the right logo of the given entry, whose image must already be loaded. Also called
+	/// when the logo finishes downloading while its entry is on screen.
+	/// </summary>
+	void showLogoRight(int index){
+		if(list[index].logo_right!=null){
 			logo_right.GetComponent<SpriteRenderer>().sprite = null;				
-			logo_right.GetComponent<SpriteRenderer>().sprite = list[currentIndex].logo_right;							
-			logo_right.transform.localScale = new Vector3(list[currentIndex].scaleLogoRight*contentScale,list[currentIndex].scaleLogoRight*contentScale,1);
+			logo_right.GetComponent<SpriteRenderer>().sprite = list[index].logo_right;							
+			logo_right.transform.localScale = new Vector3(list[index].scaleLogoRight*contentScale,list[index].scaleLogoRight*contentScale,1);
 			// Aligns the logo's right and bottom edges with the image's bottom-right corner: half
 			// widths subtracted, half height added back above the image bottom.
-			logo_right.transform.localPosition = new Vector3(list[currentIndex].image.texture.width*list[currentIndex].scaleImage*contentScale/200-list[currentIndex].logo_right.texture.width*list[currentIndex].scaleLogoRight*contentScale/200,-list[currentIndex].image.texture.height*list[currentIndex].scaleImage*contentScale/100-height_title+list[currentIndex].logo_right.texture.height*list[currentIndex].scaleLogoRight*contentScale/200,0);
+			logo_right.transform.localPosition = new Vector3(list[index].image.texture.width*list[index].scaleImage*contentScale/200-list[index].logo_right.texture.width*list[index].scaleLogoRight*contentScale/200,-list[index].image.texture.height*list[index].scaleImage*contentScale/100-height_title+list[index].logo_right.texture.height*list[index].scaleLogoRight*contentScale/200,0);
 		}else{
 			logo_right.GetComponent<SpriteRenderer>().sprite = null;				
 		}
-		
-		if(list[currentIndex].logo_left!=null){
+	}
+	
+	void showLogoLeft(int index){
+		if(list[index].logo_left!=null){
 			logo_left.GetComponent<SpriteRenderer>().sprite = null;				
-			logo_left.GetComponent<SpriteRenderer>().sprite = list[currentIndex].logo_left;		
-			logo_left.transform.localScale = new Vector3(list[currentIndex].scaleLogoLeft*contentScale,list[currentIndex].scaleLogoLeft*contentScale,1);
+			logo_left.GetComponent<SpriteRenderer>().sprite = list[index].logo_left;		
+			logo_left.transform.localScale = new Vector3(list[index].scaleLogoLeft*contentScale,list[index].scaleLogoLeft*contentScale,1);
 			// Mirrors the right logo, at the image's bottom-left corner.
-			logo_left.transform.localPosition = new Vector3(-list[currentIndex].image.texture.width*list[currentIndex].scaleImage*contentScale/200+list[currentIndex].logo_left.texture.width*list[currentIndex].scaleLogoLeft*contentScale/200,-list[currentIndex].image.texture.height*list[currentIndex].scaleImage*contentScale/100-height_title+list[currentIndex].logo_left.texture.height*list[currentIndex].scaleLogoLeft*contentScale/200,0);
+			logo_left.transform.localPosition = new Vector3(-list[index].image.texture.width*list[index].scaleImage*contentScale/200+list[index].logo_left.texture.width*list[index].scaleLogoLeft*contentScale/200,-list[index].image.texture.height*list[index].scaleImage*contentScale/100-height_title+list[index].logo_left.texture.height*list[index].scaleLogoLeft*contentScale/200,0);
 		}else{
 			logo_left.GetComponent<SpriteRenderer>().sprite = null;
 		}
-		
-		if(onChange!=null)onChange(bg.GetComponent<tk2dSlicedSprite>().dimensions.y/100);
 	}
 	
 	void onButtonImage(){				
@@ -342,6 +353,9 @@
 			list[index].isDownloadingLogoRight = false;	
 			float scale = logoRightWidth/t2d.width;
 			list[index].scaleLogoRight = scale;
+			// currentIndex only matches an entry that onShowNative has displayed, so its image is
+			// loaded; the logo is placed now instead of waiting for the entry's next showing.
+			if(index==currentIndex)showLogoRight(index);
 		}else{
 			list[index].isDownloadingLogoRight = false;			
 		}		
@@ -361,6 +375,7 @@
 			
 			float scale = logoLeftWidth/t2d.width;
 			list[index].scaleLogoLeft = scale;
+			if(index==currentIndex)showLogoLeft(index);
 		}else{
 			list[index].isDownloadingLogoLeft = false;			
 		}
